When the feedback copy window opens, it fetches the ticket's copy text and puts it on the clipboard, but the user never learns whether that worked. If the request fails, the clipboard keeps whatever it held before, and nothing says so. If another program holds the clipboard open for a moment, the clipboard call throws out of the load handler instead of trying again. Users should be told when the copy did not happen and be able to retry it. They should also be able to copy the text again with Ctrl+C, for example after the clipboard was overwritten, and close the window with Escape.

Today `Window_Loaded` does everything in one pass. It awaits `Http.GetAsync` on `ApiUri.CopyQu + "/" + numberid` and parses the result into an `ApiResult`. If `result.IsSuccess` holds, it stores `result.data` in `copyData` and calls `System.Windows.Clipboard.SetDataObject(copyData)` once. After that it builds the single `FeedBackUserItem` and binds `users` to `xQuestionList`. The existing comment spells out the gap: on a failed result, `copyData` and the clipboard are left unchanged, and the item is still built and shown. The user sees the window and reasonably assumes the text was copied.

The clipboard call has a second weakness. `SetDataObject` talks to the system clipboard, and it throws a `COMException` when another process has the clipboard open at that moment. Clipboard managers and remote-desktop tools often do this briefly. The call sits inside an `async void` handler with no try, so the exception escapes the handler and probably reaches the dispatcher's unhandled-exception path. That path either crashes the app or, at best, skips building the ticket item, because that code comes after the clipboard call.

The plan has four parts. First, the ticket item is built and bound before any network work, so it shows no matter what the request does. Second, the fetch and the clipboard write move into a private `FetchAndCopyAsync` that returns whether both steps succeeded. Third, the clipboard write goes through `PutOnClipboardAsync`. It tries up to `ClipboardAttempts` times, which is 3, catches only `COMException`, and waits 100 ms between attempts with `Task.Delay`. Fourth, when `FetchAndCopyAsync` returns false, the load handler shows a Yes/No `MessageBox` asking whether to try again, and it loops until the copy works or the user declines.

I considered just wrapping the existing lines in a try and leaving the load order alone. That would stop the crash, but it would keep failures silent, which is the real complaint. I also considered keeping the fetch before the item is built and only adding the prompt. Then a modal question would pop up over an empty list, and the user could not see which ticket the question is about. Building the item first costs nothing, because nothing in that code depends on `copyData`.

Re-fetching needs care. Once the text has been fetched successfully, a later retry or Ctrl+C should not hit the endpoint again just to put the same text back on the clipboard. I track this with a private `copyFetched` flag instead of testing `copyData` for null. `copyData` is a public property, so a caller could already have assigned it. Today the load handler overwrites any such value with the server's text on success, and the flag keeps that behaviour for the first fetch. The flag is set only after `result.IsSuccess` is true, so a failed request leaves both `copyData` and the flag as they were, and the next attempt calls the endpoint again.

For the keyboard I override `OnKeyDown` instead of adding XAML bindings, because this file is the only place I am changing. Escape calls `Close`, as `Close_Click` does. Ctrl+C, meaning `Keyboard.Modifiers == ModifierKeys.Control` with `Key.C`, marks the event handled before awaiting, so nothing further reacts to it. It then runs `FetchAndCopyAsync`, which re-fetches only if no successful fetch has happened yet, and shows a warning if that still fails. `OnKeyDown` only runs for key events nobody has handled. If a text box inside the list item has a selection and handles its own Ctrl+C, it probably marks the event handled, and its normal copy wins. I still call `base.OnKeyDown` first so the usual window handling stays in place.

One edge case is a user who presses Escape or the close button while the first request is still pending. When the await resumes, a `MessageBox` owned by a closed window is wrong. The retry loop therefore checks `IsVisible` before asking and simply stops when the window is gone. The clipboard write in that case still happens if the fetch succeeded, which matches today's behaviour, where the copy did not depend on the window staying open.

Two example runs show the difference. In the first, the endpoint returns a result whose `IsSuccess` is false. Today the clipboard keeps its old contents, the item is shown, and there is no message. With the new lines, the item is shown first, and then the "could not be fetched or placed on the clipboard" prompt appears. Choosing Yes sends the request again, and choosing No leaves everything as today. In the second, the fetch succeeds but another process holds the clipboard for about 150 ms. Today the single `SetDataObject` throws out of `Window_Loaded`, and the item is never added. With the new lines, the first attempt fails and waits 100 ms, and the second attempt fails and waits again. The third attempt succeeds, `FetchAndCopyAsync` returns true, and no prompt appears.

Callers keep working unchanged. The only caller builds the window with an object initializer over the public properties. None of them change name or type, and `btnCopy_Click`, `Title_Move` and `Close_Click` stay as they are. The new code needs `System.Runtime.InteropServices` for `COMException` and `System.Threading.Tasks` for `Task`, so both usings are added. The header comment describes the window's behaviour, so it gains a sentence about retrying, Ctrl+C and Escape. The comment that described the silent failure is replaced by one describing the new order.

A test should pin down five things. A failed `ApiResult` leads to the prompt and never touches the clipboard. A success followed by Ctrl+C writes the same text again without a second request. A `COMException` on the first two clipboard attempts still ends in success on the third. Closing the window during the fetch produces no prompt. Escape closes the window.

@@ -1,11 +1,15 @@
 /*
  * Fetches a feedback ticket's copy text by its numberid, puts that text on the clipboard, and
  * shows the ticket's fields as a single entry in a list. The caller must set the public properties
- * before the window loads, because Window_Loaded reads them only once. A button opens the URL from
- * the customer info lookup, and the title area drags the window.
+ * before the window loads, because Window_Loaded reads them only once. If the fetch fails or the
+ * clipboard stays busy, the user is told and can retry; Ctrl+C copies the fetched text again and
+ * Escape closes the window. A button opens the URL from the customer info lookup, and the title
+ * area drags the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,17 +50,16 @@
         /// Holds the one item built on load, and is bound as the list's ItemsSource.
         /// </summary>
         private List<FeedBackUserItem> users = new List<FeedBackUserItem>();
+
+        /// <summary>
+        /// Attempts at setting the clipboard, since another process may hold it open briefly.
+        /// </summary>
+        private const int ClipboardAttempts = 3;
+        private bool copyFetched;
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var result = JsonExtends.Json<ApiResult>(await Http.GetAsync(ApiUri.CopyQu + "/" + numberid, "application/json", VContext.QuestionAuthorizationHeader));
-            // On a failed result, copyData and the clipboard are left unchanged, but the ticket
-            // item below is still built and shown.
-            if (result.IsSuccess)
-            {
-                this.copyData = result.data;
-                System.Windows.Clipboard.SetDataObject(copyData);
-            }
-
+            // The ticket item is built first, so it is shown while the copy text is fetched and
+            // whether or not the copy succeeds.
             userItem = new pelriLin.Controls.FeedBackUserItem();
             userItem.xTimestamp.Text = ctime;
             userItem.lbClientType.Content = client_type;
@@ -73,6 +76,47 @@
             userItem.sp.Visibility = Visibility.Collapsed;
             users.Add(userItem);
             xQuestionList.ItemsSource = users;
+
+            while (!await FetchAndCopyAsync())
+            {
+                if (!IsVisible || MessageBox.Show(this, "The copy text could not be fetched or placed on the clipboard. Try again?", "Copy", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the copy text unless a fetch already succeeded, then puts it on the clipboard.
+        /// Returns false when the request fails or the clipboard stays busy.
+        /// </summary>
+        private async Task<bool> FetchAndCopyAsync()
+        {
+            if (!copyFetched)
+            {
+                var result = JsonExtends.Json<ApiResult>(await Http.GetAsync(ApiUri.CopyQu + "/" + numberid, "application/json", VContext.QuestionAuthorizationHeader));
+                if (!result.IsSuccess)
+                    return false;
+                this.copyData = result.data;
+                copyFetched = true;
+            }
+            return await PutOnClipboardAsync(copyData);
+        }
+
+        private async Task<bool> PutOnClipboardAsync(String text)
+        {
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetDataObject(text);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    if (attempt < ClipboardAttempts)
+                        await Task.Delay(100);
+                }
+            }
+            return false;
         }
 
         private async void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -87,6 +131,22 @@
             this.DragMove();
         }
 
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!await FetchAndCopyAsync() && IsVisible)
+                    MessageBox.Show(this, "The copy text could not be fetched or placed on the clipboard.", "Copy", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
